GSTR3BContext never validates the schema, so a database that lacks the auto-population or past-liability tables, or has outdated columns in them, opens without complaint. The problem only appears as an exception once some query reaches the affected table. Contexts are opened per financial year, so callers need a way to ask beforehand whether the opened database can serve the auto-population data as a whole, and separately the past-liability breakup. An unreachable database must still fail as an error, not be reported as missing tables. Opening a context must cost and behave exactly as today.

The constructor calls Database.SetInitializer<GSTR3BContext>(null), and the comment above it spells out the consequence: Entity Framework neither creates nor validates the schema, so every table must already exist with matching columns. That is the right setting for a database this class does not own. It also means the context makes a promise it never tests. The comment singles out the auto-population and past-liability tables, yet a caller has no way to ask whether they are really there.

This matters because the context is not tied to one database. The view models build it from Shared.GetCnStrFor with the selected year, so the same class is pointed at a different connection string for each year. Whether an older year's database has all of these tables is something I can't settle from the code, but nothing in the context guarantees it. Today the only way to find out is to run the real query and handle whatever comes back.

I want two questions answered, because they concern two different capabilities. One is whether the automated figures can be read, which involves a whole family of sets. The other is whether the past-liability breakup can be read, which is a single set. A database could well have one and not the other, so folding them into one answer would disable more than necessary. IsAutoPopulationReadable and IsPastLiabilityBreakupReadable keep them apart.

The obvious alternative is to replace the null initializer with one that validates the model. I reject that: it would run for every caller, including those that only read dbGstr3B, and could turn a database that works for them into one that fails on first use. Checking inside the constructor has the same flaw and adds queries to every opening. An explicit method leaves the constructor's statements alone, and only callers that care pay for the check.

For the probe itself I considered Any(), but it only asks whether a row exists and need not mention the mapped columns, so a table with an outdated column would pass. FirstOrDefault() on the set selects the mapped columns of at most one row, so a missing column fails just as a missing table does. I put AsNoTracking() in front so the fetched row never enters the change tracker; asking the question must not leave entities behind in a context that an editing form may later save.

Which exception to catch decides whether the answer can be trusted. When the store rejects a command, Entity Framework wraps the provider's error in EntityCommandExecutionException, so that is the only type CanRead turns into false. A connection that cannot be opened surfaces as a different exception and goes through to the caller. Catching its base type, or Exception, would make an unreachable server look like a database without auto-population tables, which is the misdiagnosis I want to avoid. The namespace System.Data.Entity.Core belongs to Entity Framework 6, which fits, since callers already use FirstOrDefaultAsync on these sets.

The narrower catch still has limits. A command that times out or is refused for lack of permission arrives in the same wrapper and also yields false. That is why I name the methods "readable" rather than "exists", and the comment on CanRead says so. In the other direction, a column of the wrong type may only show up while a row is being materialised; that can raise another exception, which goes through, and an empty table would not reveal it at all. Inspecting provider error numbers would be sharper but would bind this class to one database engine.

Take a database that has everything except the table behind dbGstr3BAutoEligibleItcDetails. At present the context opens, and a query on that set throws EntityCommandExecutionException at whatever point the caller gets there. With the check, the first five probes succeed, the sixth returns false, the && chain stops, and IsAutoPopulationReadable returns false without issuing the remaining probes. Now take a database where every table exists but holds no rows: each FirstOrDefault() returns null, no exception occurs, and the answer is true. Empty must not be confused with unreadable.

The full check costs nineteen small queries on a complete database, one per set in the automation region, so a caller should ask once per opened database rather than before every query. I don't store the answer in the context, since that would raise the question of when it becomes stale. The class remarks and the constructor comment need to point to the two methods, because that is where someone learns that the schema goes unvalidated. Existing callers need no change: the constructor signature and all the sets stay as they are.

Tests against a scratch database should pin down five things: a complete but empty schema gives true from both methods; dropping one automation table turns only the first answer false; dropping a mapped column does the same; dropping the past-liability table affects only the second; and an unreachable server throws instead of returning false. One more assertion is worthwhile: with rows present, ChangeTracker.Entries() is still empty after both calls. A set added to the automation region later has to be added to the chain as well, which a reviewer should watch for.

@@ -1,6 +1,8 @@
 #region namespace list
 
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Linq;
 
 #endregion namespace list
 
@@ -9,6 +11,10 @@
     /// <summary>
     ///     Represents ORM model which serve as connectivity between Gstr3B Entities and database
     /// </summary>
+    /// <remarks>
+    ///     The schema is not validated when the context is opened. Use <see cref="IsAutoPopulationReadable"/> and
+    ///     <see cref="IsPastLiabilityBreakupReadable"/> to find out whether the opened database can serve those tables.
+    /// </remarks>
     public class GSTR3BContext : DbContext
     {
         /// <summary>
@@ -133,6 +139,33 @@
         /// </summary>
         public DbSet<GSTR3B.Gstr3BAutoPopulationDtls.Gstr3BAutoDetailsEligibleItcReversedOther> dbGstr3BAutoDetailsEligibleItcReversedOther { get; set; }
 
+        /// <summary>
+        /// Checks whether every auto-population table can be read from the opened database. Stops at the first one that cannot
+        /// </summary>
+        /// <returns>true if all of them can be read, even when they are empty</returns>
+        public bool IsAutoPopulationReadable()
+        {
+            return CanRead(dbGstr3BAutoPopulationDtls)
+                && CanRead(dbGstr3BAutoOutwardAndInwardSupplyLiableToRevercharge)
+                && CanRead(dbGstr3BAutoInterStateSupplyToUnRegisteredPerson)
+                && CanRead(dbGstr3BAutoInterStateSupplyToComposition)
+                && CanRead(dbGstr3BAutoInterStateSupplyToUinHolder)
+                && CanRead(dbGstr3BAutoEligibleItcDetails)
+                && CanRead(dbGstr3BAutoDetailsOfOutSupplyOtherThanZeroNilExempt)
+                && CanRead(dbGstr3BAutoDetailsOfZeroRated)
+                && CanRead(dbGstr3BAutoDetailsOfNilRatedExempted)
+                && CanRead(dbGstr3BAutoDetailsOfInwardSupplyLiableToRevCharge)
+                && CanRead(dbGstr3BAutoDetailsOfNonGstOutSupply)
+                && CanRead(dbGstr3BAutoDetailsOfInterStateSupplyToUnRegisteredPerson)
+                && CanRead(dbGstr3BAutoDetailsOfInterStateSupplyToComposition)
+                && CanRead(dbGstr3BAutoDetailsOfInterStateSupplyToUinHolder)
+                && CanRead(dbGstr3BAutoDetailsEligibleItcImportOfGoods)
+                && CanRead(dbGstr3BAutoDetailsEligibleItcInSupplyLiableToRevCharge)
+                && CanRead(dbGstr3BAutoDetailsEligibleItcInSupplyISD)
+                && CanRead(dbGstr3BAutoDetailsEligibleItcAllOtherItc)
+                && CanRead(dbGstr3BAutoDetailsEligibleItcReversedOther);
+        }
+
         #endregion
 
         /// <summary>
@@ -159,6 +192,31 @@
         /// Represents database connection object of <see cref="GSTR3B.Gstr3BPastLiabilityBreakup"/>  entity
         /// </summary>
         public DbSet<GSTR3B.Gstr3BPastLiabilityBreakup> dbGstr3BPastLiabilityBreakupDetails { get; set; }
+
+        /// <summary>
+        /// Checks whether the past-liability breakup table can be read from the opened database
+        /// </summary>
+        public bool IsPastLiabilityBreakupReadable()
+        {
+            return CanRead(dbGstr3BPastLiabilityBreakupDetails);
+        }
+
+        /// <summary>
+        /// Reads at most one untracked row with all mapped columns. Any command the database rejects counts as
+        /// unreadable, a timeout included; a failure to connect is passed on to the caller
+        /// </summary>
+        private static bool CanRead<TEntity>(DbSet<TEntity> set) where TEntity : class
+        {
+            try
+            {
+                set.AsNoTracking().FirstOrDefault();
+                return true;
+            }
+            catch (EntityCommandExecutionException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -168,7 +226,9 @@
         {
             // Passing null means Entity Framework neither creates nor validates the schema for
             // this context type, so every table here, including the auto-population and
-            // past-liability tables, must already exist with matching columns. The setting is
+            // past-liability tables, must already exist with matching columns. Nothing is checked
+            // here; callers can ask about those two groups through IsAutoPopulationReadable and
+            // IsPastLiabilityBreakupReadable. The setting is
             // static and keyed by the exact generic type, so a derived context would need its own
             // call. It has to take effect before the first use of the context, which is why it
             // sits in the constructor. Without it, the default initializer could try to create the
